Building a contact's team phone commands gives uneven results when a conversation holds the contact more than once: forward and replaced transfer are each added once per matching member, so the same transfer is offered repeatedly. The conversations and the contact's default CTI number are also read afresh between commands, so one set of commands can describe different calls or numbers. Offer each transfer once per conversation, and base all of a contact's commands on one consistent view, settled before the first command is added. Keep command order, contexts and the own-line rule as they are.

The builder's work is a fixed sequence in AddCommands: call contact, the two transfers, consultation, attended merge and then call pickup. Every step except pickup walks ConversationManager.Conversations for itself, and every one of those except call contact works out on the spot whether the conversation qualifies. So one contact's commands come from five separate walks, and nothing ties the answer of one walk to the answer of the next.

The clearest fault is in TryAddConversationMemberCommand. It loops over conversation.Members and calls ForwardAddCommand inside that loop, each time IsMemberEqualToContact says yes. The question it needs answered is whether the contact takes part in this conversation, which is yes or no, but the loop turns it into a count. The command is given only the conversation, so the second call carries exactly the same arguments as the first and cannot mean anything different.

Take one conversation with three members, two of which match the contact, perhaps because that person joined from two devices. Under the present lines TransferCommandForward is requested twice and TransferCommandReplaced twice, four requests in all. Under the new lines IsContactMember becomes true at the first match and stays true, so each transfer is requested once, two in all. With one matching member both versions give one of each, and with none both give nothing.

It is possible that the toolbar folds identical requests together, but I cannot rely on that; it still has to be checked, and the builder should ask for the right thing either way. ForwardAddCommand returns a list of commands, which suggests that it creates something on each call.

The second weakness is the repeated reading. The consultation step reads DefaultCTINumber before its loop, the merge step reads it again, and AddXPCallNumberContextToCommands reads it once more for every command. A consultation command therefore has a primary context holding one reading and a "second_context" holding another. They normally agree, but the code does not make them agree. The same goes for the conversations: if a call ends between two steps, the contact can have a transfer for it and no consultation.

I could fix the transfer alone with a break after the first match. That is the smallest cure for the duplicates, but it leaves five walks that each read the conversations for themselves, and the two number readings. Since the real need is that one contact's commands describe one situation, I prefer to settle the situation first and let the steps only pick from it.

So AddCommands reads the number once, asks GetContactConversations for a list, and passes both down. Each ContactConversation entry holds the conversation and two answers: IsContactMember for the transfers and IsNumberOnOtherLine for consultation and merge. Call contact ignores both answers, as it offers itself for every conversation today.

Another shape would be a single loop over the conversations that adds all the commands for each one in turn. That needs no helper type, but it would group commands by conversation, whereas today all call-contact commands come first, then all forwards, and so on. The toolbar probably shows commands in the order it receives them, so I keep the steps and their order and share only the facts beneath them.

The own-line rule moves as it stands. A conversation still qualifies only if its primary member has a call, that call has a base call, the contact has a number, and the line's AddressNumber does not equal that number. For a call on line 21 and a contact whose number is 21, the comparison is equal, so neither consultation nor merge is offered, before and after. For a contact at 34 both are offered, each with the conversation and that number as context.

A contact without a default CTI number also ends up where it does today. IsNumberOnOtherLine is false for every conversation, so there is no consultation or merge, while call contact is still added and its second context carries a null number. The comment in AddXPCallNumberContextToCommands already says the number can be null there, and that stays true. I am not changing that policy here.

What does move is timing. The line check now runs before the first command is added, instead of after the call-contact and transfer steps. If looking up a call fails, the exception still leaves AddCommands, but the toolbar has received nothing for this contact rather than the first part of the sequence. A null contact fails the same way, on reading DefaultCTINumber, only sooner. I think nothing is better than half a set, but it is a visible difference and belongs in the request.

There is a side benefit. The steps no longer call the toolbar while enumerating the manager's own collection. If creating a command ever caused a conversation to be added or dropped, the present loops could be upset in the middle of a walk; iterating a private list avoids that. The list lives only for one build, so the next build reads the manager again and no stale calls are carried over. The ConversationManager property itself still resolves on each access.

For the rest of the program, XPTeamList constructs this builder with its root and keeps it in TeamPhoneCommandBuilder; the constructor is untouched, and AddCommands keeps its parameters. All the changed signatures are private. The header comment says conversations are fetched on every pass, which stops being true, so it has to be reworded, and the remark about one transfer call per matching member goes too.

A test should use a recording toolbar and pin down the sequence of requests. One conversation with two matching members should give exactly one forward and one replaced transfer. Two conversations should give both call-contact requests before any transfer, so the order by command is protected. A contact on the call's own line should get no consultation or merge, and one on another line should get both, with the same number object in the primary and the second context. Finally, a conversation list that shrinks while commands are being added should not change which conversations the later commands refer to.

@@ -3,8 +3,9 @@
  * conversation held by the parent client's main component. One entry point runs the builders in a
  * fixed order: call contact, forward and replaced transfer, consultation, attended merge, then
  * team call pickup. Commands created for calling, consultation and merge then get a
- * "second_context" entry built from the contact's default CTI number. Conversations are fetched
- * again from the conversation manager on every pass.
+ * "second_context" entry built from the contact's default CTI number. That number and the
+ * conversations are read once per build, and what each conversation allows for the contact is
+ * settled before the first command is added.
  */
 using CALBEREL.Atlas.Model;
 using CALBEREL.Atlas.Telephony;
@@ -32,64 +33,56 @@
 
         private void AddCommands(XPContact a_contact, IXPCommandToolbar a_toolbar)
         {
-            TryAddConversationCommand(a_contact, a_toolbar, ATCommandId.CallContact);
-            TryAddConversationMemberCommand(a_contact, a_toolbar, ATCommandId.TransferCommandForward);
-            TryAddConversationMemberCommand(a_contact, a_toolbar, ATCommandId.TransferCommandReplaced);
-            TryAddConversationCommandCheckForOwnNumber(a_contact, a_toolbar, ATCommandId.Consultation);
-            TryAddConversationCommandCheckForOwnNumber(a_contact, a_toolbar, ATCommandId.MergeCommandAttended);
+            // Read once, so that all commands of this build describe the same number and calls.
+            XPCallNumber callNumber = a_contact.DefaultCTINumber;
+            IList<ContactConversation> conversations = GetContactConversations(a_contact, callNumber);
+
+            TryAddConversationCommand(a_contact, callNumber, a_toolbar, conversations, ATCommandId.CallContact);
+            TryAddConversationMemberCommand(a_toolbar, conversations, ATCommandId.TransferCommandForward);
+            TryAddConversationMemberCommand(a_toolbar, conversations, ATCommandId.TransferCommandReplaced);
+            TryAddConversationCommandCheckForOwnNumber(a_contact, callNumber, a_toolbar, conversations, ATCommandId.Consultation);
+            TryAddConversationCommandCheckForOwnNumber(a_contact, callNumber, a_toolbar, conversations, ATCommandId.MergeCommandAttended);
             TryAddCallPickup(a_contact, a_toolbar);
         }
 
-        private void TryAddConversationCommand(XPContact a_contact, IXPCommandToolbar a_toolbar, ATCommandId a_commandId)
+        private void TryAddConversationCommand(XPContact a_contact, XPCallNumber a_callNumber,
+            IXPCommandToolbar a_toolbar, IList<ContactConversation> a_conversations, ATCommandId a_commandId)
         {
-            foreach (XPConversation conversation in ConversationManager.Conversations)
+            foreach (ContactConversation entry in a_conversations)
             {
                 // The toolbar can return several commands for one conversation, and every one of
                 // them gets the contact context attached.
-                IList<XPCommand> commands = a_toolbar.ForwardAddCommand(a_commandId, conversation);
+                IList<XPCommand> commands = a_toolbar.ForwardAddCommand(a_commandId, entry.Conversation);
 
-                AddXPCallNumberContextToCommands(a_contact, commands);
+                AddXPCallNumberContextToCommands(a_contact, a_callNumber, commands);
             }
         }
 
-        private void TryAddConversationCommandCheckForOwnNumber(XPContact a_contact, IXPCommandToolbar a_toolbar, ATCommandId a_commandId)
+        private void TryAddConversationCommandCheckForOwnNumber(XPContact a_contact, XPCallNumber a_callNumber,
+            IXPCommandToolbar a_toolbar, IList<ContactConversation> a_conversations, ATCommandId a_commandId)
         {
-            // Read once before the loop; a contact with no default CTI number gets no consultation
-            // or merge command.
-            XPCallNumber callNumber = a_contact.DefaultCTINumber;
-            foreach (XPConversation conversation in ConversationManager.Conversations)
+            foreach (ContactConversation entry in a_conversations)
             {
-                XPCall call = conversation.PrimaryMember.FindMediaSource<XPCall>(null);
-                // Skips a conversation whose primary member has no call or base call, or whose
-                // line address number equals the contact's number, so no consultation or merge is
-                // offered towards the line the call is already on.
-                if(call != null 
-                    && call.BaseCall != null 
-                    && callNumber != null
-                    && !((IATTLineBase)call.BaseCall.Line).AddressNumber.Equals(callNumber.CallNumber))
+                if(entry.IsNumberOnOtherLine)
                 {
                     // The command context pairs the conversation with the contact's number rather
                     // than using the conversation alone.
                     IList<XPCommand> commands = a_toolbar.ForwardAddCommand<Tuple<XPConversation, XPCallNumber>>
-                        (a_commandId, Tuple.Create(conversation,callNumber));
+                        (a_commandId, Tuple.Create(entry.Conversation, a_callNumber));
 
-                    AddXPCallNumberContextToCommands(a_contact, commands);
+                    AddXPCallNumberContextToCommands(a_contact, a_callNumber, commands);
                 }
             }
         }
 
-        private void TryAddConversationMemberCommand(XPContact a_contact, IXPCommandToolbar a_toolbar, ATCommandId a_commandId)
+        private void TryAddConversationMemberCommand(IXPCommandToolbar a_toolbar, IList<ContactConversation> a_conversations, ATCommandId a_commandId)
         {
-            foreach (XPConversation conversation in ConversationManager.Conversations)
+            foreach (ContactConversation entry in a_conversations)
             {
-                foreach(XPCMember member in conversation.Members)
+                if(entry.IsContactMember)
                 {
-                    if(IsMemberEqualToContact(member, a_contact))
-                    {
-                        // Transfer commands get no second context, and a conversation with several
-                        // members matching the contact calls this once per matching member.
-                        a_toolbar.ForwardAddCommand(a_commandId, conversation);
-                    }
+                    // Transfer commands get no second context.
+                    a_toolbar.ForwardAddCommand(a_commandId, entry.Conversation);
                 }
             }
         }
@@ -106,13 +99,36 @@
                 || a_contact.Equals(a_member.Contact, false);
         }
 
+        private IList<ContactConversation> GetContactConversations(XPContact a_contact, XPCallNumber a_callNumber)
+        {
+            List<ContactConversation> result = new List<ContactConversation>();
+            foreach (XPConversation conversation in ConversationManager.Conversations)
+            {
+                ContactConversation entry = new ContactConversation { Conversation = conversation };
+                foreach(XPCMember member in conversation.Members)
+                {
+                    entry.IsContactMember |= IsMemberEqualToContact(member, a_contact);
+                }
+
+                // Stays false without a call, base call or contact number, and when the contact's
+                // number is the line the call is already on.
+                XPCall call = conversation.PrimaryMember.FindMediaSource<XPCall>(null);
+                entry.IsNumberOnOtherLine = call != null
+                    && call.BaseCall != null
+                    && a_callNumber != null
+                    && !((IATTLineBase)call.BaseCall.Line).AddressNumber.Equals(a_callNumber.CallNumber);
+                result.Add(entry);
+            }
+            return result;
+        }
+
         private void TryAddCallPickup(XPContact a_contact, IXPCommandToolbar a_toolbar)
         {
             // Pickup depends on no conversation; the contact itself is the command context.
             a_toolbar.ForwardAddCommand(ATCommandId.TeamCallPickup, a_contact);
         }
 
-        private void AddXPCallNumberContextToCommands(XPContact a_contact, IList<XPCommand> a_commands)
+        private void AddXPCallNumberContextToCommands(XPContact a_contact, XPCallNumber a_callNumber, IList<XPCommand> a_commands)
         {
             if(a_contact != null)
             {
@@ -124,16 +140,26 @@
                     // such as the call-contact path do not check it.
                     if(command.ContextType == typeof(XPCallNumber))
                     {
-                        context = a_contact.DefaultCTINumber;
+                        context = a_callNumber;
                     }
                     else
                     {
-                        context = Tuple.Create(a_contact.DefaultCTINumber, a_contact);
+                        context = Tuple.Create(a_callNumber, a_contact);
                     }
                     // Stored under "second_context", separate from the command's primary context.
                     command.SetCommandData<object>("second_context", context);
                 }
             }
+        }
+
+        /// <summary>
+        /// One conversation and what it allows for the contact, valid for a single build.
+        /// </summary>
+        private sealed class ContactConversation
+        {
+            internal XPConversation Conversation { get; set; }
+            internal bool IsContactMember { get; set; }
+            internal bool IsNumberOnOtherLine { get; set; }
         }
 
         private XPConversationManager ConversationManager
